The log reader's diagnostics hide what happens to collected events and cannot be acted on. A regex that fails to compile produces a warning that names neither the entry nor the pattern. An event source that is skipped as a duplicate leaves no trace. Every cycle reports "Created log file" even when writing the file failed. Events dropped because a source hit its limit are only visible in scattered debug lines. I want each cycle to report how many events it collected and discarded, and what was lost when no upload file is written. Bad or duplicate entries should be identifiable from the message alone.

The reader's diagnostics fall into two groups: setup-time messages when config entries are turned into sources, and per-cycle messages in Run. Both groups leave an operator guessing about data loss.

At setup, CreateEventEntry and CreateLogFileEntry wrap `new Regex(logfile.filter)` in a catch that emits `e.GetType().Name + ": Bad regex for event entry"` (or "logfile entry") and returns, so the entry is dropped. With several entries in the config, the warning does not say which one was dropped or why. Take an EVENTLOG entry with id 7, source Application and filter "([a-z". Today it yields only "ArgumentException: Bad regex for event entry". I want the message to carry the id, the source, the filter text and the exception message, so the bad entry can be found in the config directly. For file entries I use the normalised `LogEntry.source`, because that path is the one the watcher actually uses.

CreateEventEntry also returns silently when an earlier entry has the same source, compared case-insensitively. A second entry's id and limit are then simply ignored, and nothing says so. A debug trace naming the skipped id, the source and the id of the entry that won is enough. This is a config-shape question, not a runtime warning, so Tracer.DbgPrint fits better than the event log.

Inside a cycle, ReadEventQueue and ReadFileLogQueue drain each queue up to its limit. Anything above the limit is cleared and reported through Tracer.DbgPrint. The file variant concatenates `" queue discarded" + queue.Count` with no space, so 50 dropped lines read as "queue discarded50". Neither message gives the limit that caused the drop. I rewrite both discard traces to name the source, the log id, the limit and the count. Both methods now also return the number of events they cleared, so Run can total them. The methods are private, and the only call sites are in Run, so switching them from void to int affects nothing else.

Run then logs "Created log file " + logFilename straight after CreateLogFile, whatever happened inside. CreateLogFile opens with FileMode.CreateNew and swallows the IOException after tracing only the exception type name. The existing comment already admits that the cycle's upload is lost, yet the log then claims success. I make CreateLogFile return a bool. Its catch keeps tracing, now with the file name and the exception message, and returns false. Run chooses between "Created log file" and a failure line on that result. The existing comment about the IOException stays accurate: it is still only traced, and the upload is still lost.

I also add one LogPrint summary per cycle, after both queues are drained. It gives the total events placed in the upload, summed over `log_upload.messages` and each message's `events`, the number of messages, and the number discarded over limit. When disk space is short, or the file cannot be written, the corresponding line states how many collected events were dropped. The existing comment notes that the queues are already drained before the disk-space check, so those events really are lost, and the message should say how many.

I considered raising the discard and failure messages to Evtlogger warnings. The reader runs every 60 seconds, though. A noisy source that routinely exceeds its limit would flood the Windows event log. Keeping cycle-level reporting on Tracer.LogPrint, and setup problems on Evtlogger.EventWarn where they already are, keeps the split the file already uses. I also avoid touching the File.Exists/rename logic and TruncateTxnLogs. The behaviour of what is written, renamed and truncated stays exactly as it is, and only the reporting changes.

Here is a worked example. Take a file source with limit 100 that has 150 lines queued. The loop condition `queue_limit > dequeue_cnt++` dequeues 100 and leaves 50. Today the trace shows "File C:\x.log queue discarded50", followed by "Created log file ..." even if CreateNew threw. After the change the trace shows "File C:\x.log (log 1) reached limit 100, discarded 50", then "Collected 100 events from 1 logs, discarded 50 over limit". It then shows either "Created log file ..." or "Failed to create log file ..., 100 events dropped".

Edge cases: a message with no events still counts toward the log count, because both read methods add a LogMessage for every source even when its queue is empty. The summary therefore reports configured sources, not active ones, which is what I want. A null filter makes Regex throw ArgumentNullException, and string.Format renders the null filter as empty, so the warning is still produced.

Tests could pin down three things. Run against an unwritable or pre-existing output name should not log "Created log file". The discard count returned for a queue holding limit plus N items should be N. A bad regex entry should still be dropped from EventList or LogFileList exactly as before.

@@ -191,7 +191,8 @@
             }
             catch (Exception e)
             {
-                Evtlogger.EventWarn(e.GetType().Name + ": Bad regex for event entry");
+                Evtlogger.EventWarn(string.Format("{0}: Bad regex for event entry id {1} source {2} filter \"{3}\": {4}",
+                    e.GetType().Name, logfile.id, logfile.source, logfile.filter, e.Message));
                 return;
             }
 
@@ -203,6 +204,8 @@
                 // on a repeat.
                 if (string.Compare(x.source, logEntry.source, true) == 0)
                 {
+                    Tracer.DbgPrint(string.Format("Skipping event entry id {0}: source {1} already watched by entry id {2}",
+                        logEntry.id, logEntry.source, x.id));
                     return;
                 }
             }
@@ -231,7 +234,8 @@
             }
             catch (Exception e)
             {
-                Evtlogger.EventWarn(e.GetType().Name + ": Bad regex for logfile entry");
+                Evtlogger.EventWarn(string.Format("{0}: Bad regex for logfile entry id {1} source {2} filter \"{3}\": {4}",
+                    e.GetType().Name, logfile.id, LogEntry.source, logfile.filter, e.Message));
                 return;
             }
 
@@ -394,8 +398,13 @@
 
             return remonitor;
         }
-        private void ReadEventQueue(Dictionary<string, ConcurrentQueue<LogEvent>> EventQueueDict, LogUpload log_upload)
-        {
+        /// <summary>
+        /// Drains each event queue into log_upload and returns how many events were discarded
+        /// over their source's limit.
+        /// </summary>
+        private int ReadEventQueue(Dictionary<string, ConcurrentQueue<LogEvent>> EventQueueDict, LogUpload log_upload)
+        {
+            int discarded = 0;
             // Obtain event log messages
             foreach (var EventQueue in EventQueueDict)
             {
@@ -423,13 +432,21 @@
                 // Queue limit reached, discard the rest to prevent excessive backup/memory use
                 if (queue.Count > 0)
                 {
-                    Tracer.DbgPrint("Event queue discarded " + queue.Count);
+                    Tracer.DbgPrint(string.Format("Event queue {0} (log {1}) reached limit {2}, discarded {3}",
+                        source, eventLog.id, queue_limit, queue.Count));
+                    discarded += queue.Count;
                     queue.Clear();
                 }
             }
-        }
-        private void ReadFileLogQueue(LogUpload log_upload)
-        {
+            return discarded;
+        }
+        /// <summary>
+        /// Drains each file queue into log_upload and returns how many events were discarded
+        /// over their source's limit.
+        /// </summary>
+        private int ReadFileLogQueue(LogUpload log_upload)
+        {
+            int discarded = 0;
             foreach (LogInfo logInfo in LogFileList)
             {
                 int dequeue_cnt = 0;
@@ -452,10 +469,13 @@
                 // Queue limit reached, discard the rest to prevent excessive backup/memory use
                 if (queue.Count > 0)
                 {
-                    Tracer.DbgPrint("File " + logInfo.source + " queue discarded" + queue.Count);
+                    Tracer.DbgPrint(string.Format("File {0} (log {1}) reached limit {2}, discarded {3}",
+                        logInfo.source, logInfo.id, queue_limit, queue.Count));
+                    discarded += queue.Count;
                     queue.Clear();
                 }
             }
+            return discarded;
         }
         private bool ConnectToAppAccessSvc()
         {
@@ -516,7 +536,8 @@
             remonitor = StartMonitorFiles();
         }
 
-        private void CreateLogFile(LogUpload log_upload, string log_filename)
+        // Returns false when the upload file could not be written.
+        private bool CreateLogFile(LogUpload log_upload, string log_filename)
         {
             /*
              * Create File with a Serialized message
@@ -532,8 +553,10 @@
             }
             catch (System.IO.IOException e)
             {
-                Tracer.LogPrint(e.GetType().Name + ": occured for log output file");
-            }
+                Tracer.LogPrint(e.GetType().Name + ": occured for log output file " + log_filename + ": " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         // Gather all configuration data/files, start watching them,
@@ -562,19 +585,33 @@
                 }
 
                 string logFilename = AFUtils.GetLogFileName(AppPath);
-                ReadEventQueue(EventQueueDict, log_upload);
-                ReadFileLogQueue(log_upload);
+                int discarded = ReadEventQueue(EventQueueDict, log_upload);
+                discarded += ReadFileLogQueue(log_upload);
+
+                int collected = 0;
+                foreach (LogMessage message in log_upload.messages)
+                {
+                    collected += message.events.Count;
+                }
+                Tracer.LogPrint(string.Format("Collected {0} events from {1} logs, discarded {2} over limit",
+                    collected, log_upload.messages.Count, discarded));
 
                 // The queues have already been drained at this point, so when disk space is short
                 // that cycle's events are dropped.
                 if (AFUtils.AvailableDiskSpace())
                 {
-                    CreateLogFile(log_upload, logFilename);
-                    Tracer.LogPrint("Created log file " + logFilename);
+                    if (CreateLogFile(log_upload, logFilename))
+                    {
+                        Tracer.LogPrint("Created log file " + logFilename);
+                    }
+                    else
+                    {
+                        Tracer.LogPrint("Failed to create log file " + logFilename + ", " + collected + " events dropped");
+                    }
                 }
                 else
                 {
-                    Tracer.LogPrint("log file skipped, no available disk space");
+                    Tracer.LogPrint("log file skipped, no available disk space, " + collected + " events dropped");
                 }
 
                 // The rename runs only when a file was actually written.
